The DVB-C integration layer can only auto-scan a single uniform raster: a start frequency, an end frequency and a fixed step. Real cable channel plans are often not uniform. They mix rasters, skip bands or use centres that no single step reaches, so today a caller has to drive Tune by hand and loses the scan-mode handling, cancellation and callback reporting that Scan provides. Add a way to scan an explicit, caller-supplied set of centre frequencies, in the given order. It should have the same callback, cancellation and error semantics as the stepped scan. The existing Scan must behave exactly as it does now.

Today Scan does three jobs in one body. It validates the request: driver state, bandwidth, an end below the start, and a zero step. It generates frequencies by starting at `startFrequencyKHz` and adding `stepFrequencyKHz` while the value is still `<= endFrequencyKHz`. It also runs the per-frequency machinery: it turns scan mode on with `terr_cable_SetScanMode(..., 1)`, calls Tune, sorts the result into lock, timeout/unlock or hard error, fires the callback, checks for cancellation, and turns scan mode off on every exit path. Generation and execution are fused in one `while` loop, so the only frequency set the driver can scan is an arithmetic progression.

That is a real limit for cable. Operator channel plans commonly combine rasters of different widths or leave gaps. A caller who wants to visit an arbitrary list of centres today has to call Tune in a loop. That loses scan mode, because Tune only skips clearing the cancel counter when `scanMode` is set, and it loses the single cancellation reset and the guarantee that scan mode is switched off again. Rebuilding all of that outside the driver invites mistakes, so the fix belongs here.

I want to separate the two concerns. The per-frequency execution becomes a private routine that takes any sequence of centre frequencies. It keeps the existing body unchanged in meaning: scan mode on, then for each frequency set `scanResult.centerFreqKHz`, build a `sony_dvbc_tune_param_t`, call Tune, handle OK, TIMEOUT/UNLOCK and default exactly as now, then check cancellation, and finally scan mode off. The stepped scan then just validates and hands this routine a lazily generated progression. A new public entry point validates a caller-supplied array and hands the same routine that array.

I considered adding list support to the existing Scan, for example treating a special step value as a signal to read a list. That would overload `sony_integ_dvbc_scan_param_t` with meaning it was never meant to carry, and it could change what current callers get. I also considered a new field on the scan parameter structure, but that type lives outside this file and other code probably constructs it. A separate public method that takes the list as its own argument leaves every existing call untouched.

The new method still needs a `sony_integ_dvbc_scan_param_t`, for two reasons. The bandwidth has to come from somewhere, and the callback delegate `sony_integ_dvbc_scan_callback_t` passes a scan parameter to the user. I keep the delegate as it is, because changing its signature would break every callback written against it. The list scan uses only `bandwidth` from the parameter, ignores the start, end and step fields, and passes the structure to the callback as it is. The documentation has to say so plainly.

The stepped generator has to reproduce the current loop exactly. It is an iterator that yields `freq` while `freq <= end` and then adds `step`. Because the iterator is lazy, the addition and comparison for the next frequency happen when `foreach` asks for the next element. That is after the callback and after the cancellation check, which is the same order of effects on the demodulator as today. For 54000 to 887000 in 8000 kHz steps the old loop tunes 54000, 62000, …, 886000, which is (886000 − 54000) / 8000 + 1 = 105 frequencies. The new path yields the same 105 values, since 894000 fails the `<= 887000` test. With start equal to end, both versions tune exactly one frequency.

Validation order in Scan stays as it is. The null checks and the state check come first, then `pInteg.cancel.counter = 0`, then bandwidth, end-before-start and zero step. All of it still runs before scan mode is touched. The new method mirrors that order: arguments, state, counter reset, bandwidth, then its own list checks. A null list is ERROR_ARG, and so is an empty list. An empty list would otherwise switch scan mode on and off for nothing and report success, which hides a caller bug.

Any zero entry in the list is also rejected up front with ERROR_ARG. Tune already rejects `centerFreqKHz == 0` with ERROR_ARG, and the core's default branch treats that as a hard error that aborts the whole scan. Without the pre-check, a list such as {474000, 482000, 0} would tune two frequencies, fire two callbacks and then abort with ERROR_ARG part-way. With the pre-check the same list returns ERROR_ARG before scan mode is enabled and before any callback, which is clearly better for an argument error. The upper bound is not checked, for the same reason Tune does not check it: that range belongs to the demodulator and the tuner.

The list is copied with `ToArray()` before scanning starts. Callbacks may take up to 200 ms each and run on the caller's thread, so a caller that modifies its own array from a callback must not change the frequencies still to come. The order is kept exactly as given and duplicates are tuned as given. A caller who lists {306000, 113000} gets 306000 first. Sorting would be a policy decision that the caller should make.

The part of `scanResult` that callbacks see must not change. Today `scanResult.tuneParam` is written only on a lock. On a timeout or unlock the callback receives the frequency just tried in `centerFreqKHz`, but `tuneParam.centerFreqKHz` still holds the last locked frequency, or zero if nothing has locked yet, with the bandwidth preset. The core routine keeps that exactly. It initialises `scanResult` to default, presets `tuneParam.bandwidth` from the scan parameter, and assigns `tuneParam` only in the OK case. Tune's comment about TIMEOUT and UNLOCK being passed through unchanged still holds, because both scans depend on it.

One existing comment describes `scanResult.centerFreqKHz` being advanced before the cancel check and so pointing one step past the last reported frequency. That state was never observable. `scanResult` is a local, and no callback runs after a cancellation return. In the new routine the frequency is set at the top of each pass, so the comment no longer applies and goes away instead of being carried over falsely. The locals `result` and `scanResult` in Scan move into the core routine, because Scan no longer uses them.

The remaining changes are documentation and one import. The iterator needs `System.Collections.Generic`. `System.Linq` is already imported and covers `Contains` and `ToArray` on the array. Tune's remark about cancel requests surviving "during Scan" now applies to either scan, the callback summary has to name both entry points, and Scan's remarks should point readers with non-uniform plans to the new method.

Tests should pin down several things. The stepped scan must still visit exactly 105 frequencies for the documented example and exactly one when start equals end. Both scans must leave scan mode off after a cancellation and after a hard Tune error. The list scan must visit frequencies in the given order, including duplicates. Null, empty and zero-containing lists must return ERROR_ARG without touching scan mode or calling the callback. After a timeout that follows a lock, the callback must see the previous lock's `tuneParam` alongside the new `centerFreqKHz`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelnoTra.Devices.Dtu238.Tuner;
 
@@ -60,8 +61,8 @@
             }
 
             // In scan mode the cancel counter is left alone, so a cancel request made during Scan
-            // survives each per-frequency Tune; only a standalone Tune starts from a cleared
-            // counter.
+            // or ScanFrequencyList survives each per-frequency Tune; only a standalone Tune starts
+            // from a cleared counter.
             if (Convert.ToBoolean(pInteg.pDemod.scanMode) == false)
                 pInteg.cancel.counter = 0;
 
@@ -143,48 +144,124 @@
         ///         ret = sony_integ_dvbc_Scan (&demod, &scanParam, TunePresetChCallBack,
         ///                 TunePresetChCallBack_Unlock);    // Scan from 54MHz to 887MHz.
         ///         </code>
+        ///
+        ///         For a channel plan that is not a single uniform raster, use ScanFrequencyList.
         /// </remarks>
         public static sony_result_t Scan(sony_integ_t pInteg, sony_integ_dvbc_scan_param_t pScanParam, sony_integ_dvbc.sony_integ_dvbc_scan_callback_t callBack)
+        {
+            sony_common.SONY_TRACE_ENTER("Scan");
+
+            if ((pInteg == null) || (callBack == null) || (pInteg.pDemod == null))
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
+            }
+
+            if ((pInteg.pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_SLEEP_T_C) && (pInteg.pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_ACTIVE_T_C))
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE);
+            }
+
+            // Scan clears the cancel counter once here; the Tune calls inside the loop leave it as
+            // it is because scan mode is on.
+            pInteg.cancel.counter = 0;
+
+            if ((pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_6_MHZ) &&
+                (pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_7_MHZ) &&
+                (pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_8_MHZ))
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_NOSUPPORT);
+            }
+
+            // An equal start and end is allowed and scans a single frequency.
+            if (pScanParam.endFrequencyKHz < pScanParam.startFrequencyKHz)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
+            }
+
+            // A step of zero would never move past the end frequency, so the loop would never
+            // finish.
+            if (pScanParam.stepFrequencyKHz == 0)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
+            }
+
+            // The end frequency is inclusive. For example, 54000 to 887000 in 8000 kHz steps tunes
+            // 105 frequencies, 54000 through 886000. The last one, 886000, is within 1000 kHz of
+            // the end, so no further step fits.
+            return sony_common.SONY_TRACE_RETURN(ScanFrequencies(pInteg, pScanParam,
+                SteppedFrequencies(pScanParam.startFrequencyKHz, pScanParam.endFrequencyKHz, pScanParam.stepFrequencyKHz),
+                callBack));
+        }
+
+        /// <summary>
+        /// @brief Scan Function over an explicit list of centre frequencies.
+        /// </summary>
+        /// <param name="pInteg">The pointer to demodulator object.</param>
+        /// <param name="pScanParam">Scanning parameters of DVB-C. Only the bandwidth is used; the start, end and
+        ///         step frequencies are ignored. The structure is passed to the callback as it is.</param>
+        /// <param name="frequencyListKHz">Centre frequencies to tune, in kHz. They are tuned in the given order,
+        ///         duplicates included. The list is copied before the scan starts.</param>
+        /// <param name="callBack">Callback functions. A user has to return a value within 200ms.</param>
+        /// <returns>SONY_RESULT_OK if successful</returns>
+        /// <remarks>
+        ///         Use this for channel plans that one start/end/step raster cannot describe.
+        ///         Scan mode, cancellation and the callback behave exactly as in Scan().
+        ///         A null or empty list, or a list containing a zero frequency, is rejected with
+        ///         SONY_RESULT_ERROR_ARG before anything is tuned.
+        /// </remarks>
+        public static sony_result_t ScanFrequencyList(sony_integ_t pInteg, sony_integ_dvbc_scan_param_t pScanParam, uint[] frequencyListKHz, sony_integ_dvbc.sony_integ_dvbc_scan_callback_t callBack)
+        {
+            sony_common.SONY_TRACE_ENTER("ScanFrequencyList");
+
+            if ((pInteg == null) || (callBack == null) || (pInteg.pDemod == null) || (frequencyListKHz == null))
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
+            }
+
+            if ((pInteg.pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_SLEEP_T_C) && (pInteg.pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_ACTIVE_T_C))
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE);
+            }
+
+            // Cleared once here, as in Scan; the Tune calls inside the loop leave it alone.
+            pInteg.cancel.counter = 0;
+
+            if ((pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_6_MHZ) &&
+                (pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_7_MHZ) &&
+                (pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_8_MHZ))
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_NOSUPPORT);
+            }
+
+            // An empty list would only toggle scan mode and report success.
+            if (frequencyListKHz.Length == 0)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
+            }
+
+            // Tune rejects a zero frequency, which would abort the scan part-way; reject it before
+            // anything is tuned instead.
+            if (frequencyListKHz.Contains(0u))
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
+            }
+
+            // Copied so that a callback changing the caller's array cannot alter the remaining scan.
+            uint[] frequencies = frequencyListKHz.ToArray();
+
+            return sony_common.SONY_TRACE_RETURN(ScanFrequencies(pInteg, pScanParam, frequencies, callBack));
+        }
+
+        /// <summary>
+        /// Tunes each frequency of an already validated sequence in scan mode and reports it through the callback.
+        /// </summary>
+        private static sony_result_t ScanFrequencies(sony_integ_t pInteg, sony_integ_dvbc_scan_param_t pScanParam, IEnumerable<uint> frequenciesKHz, sony_integ_dvbc.sony_integ_dvbc_scan_callback_t callBack)
         {
             sony_result_t result = sony_result_t.SONY_RESULT_OK;
             sony_integ_dvbc_scan_result_t scanResult;
             scanResult = default(sony_integ_dvbc_scan_result_t);
 
-            sony_common.SONY_TRACE_ENTER("Scan");
-
-            if ((pInteg == null) || (callBack == null) || (pInteg.pDemod == null))
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
-            }
-
-            if ((pInteg.pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_SLEEP_T_C) && (pInteg.pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_ACTIVE_T_C))
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE);
-            }
-
-            // Scan clears the cancel counter once here; the Tune calls inside the loop leave it as
-            // it is because scan mode is on.
-            pInteg.cancel.counter = 0;
-
-            if ((pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_6_MHZ) &&
-                (pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_7_MHZ) &&
-                (pScanParam.bandwidth != sony_dtv_bandwidth_t.SONY_DTV_BW_8_MHZ))
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_NOSUPPORT);
-            }
-
-            // An equal start and end is allowed and scans a single frequency.
-            if (pScanParam.endFrequencyKHz < pScanParam.startFrequencyKHz)
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
-            }
-
-            // A step of zero would never move past the end frequency, so the loop would never
-            // finish.
-            if (pScanParam.stepFrequencyKHz == 0)
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
-            }
+            sony_common.SONY_TRACE_ENTER("ScanFrequencies");
 
             // Scan mode has to be enabled before the first Tune; from here on every exit path
             // turns it off again, so the demodulator is not left in scan mode.
@@ -194,15 +271,12 @@
                 return sony_common.SONY_TRACE_RETURN(result);
             }
 
-            scanResult.centerFreqKHz = pScanParam.startFrequencyKHz;
             scanResult.tuneParam.bandwidth = pScanParam.bandwidth;
 
-            // The end frequency is inclusive. For example, 54000 to 887000 in 8000 kHz steps tunes
-            // 105 frequencies, 54000 through 886000. The last one, 886000, is within 1000 kHz of
-            // the end, so no further step fits.
-            while (scanResult.centerFreqKHz <= pScanParam.endFrequencyKHz)
+            foreach (uint frequencyKHz in frequenciesKHz)
             {
                 sony_dvbc_tune_param_t tuneParam;
+                scanResult.centerFreqKHz = frequencyKHz;
                 tuneParam.centerFreqKHz = scanResult.centerFreqKHz;
                 tuneParam.bandwidth = scanResult.tuneParam.bandwidth;
 
@@ -231,10 +305,6 @@
                         return sony_common.SONY_TRACE_RETURN(scanResult.tuneResult);
                 }
 
-                // centerFreqKHz is advanced before the cancel check, so on a cancelled scan
-                // scanResult points one step past the last frequency that was reported.
-                scanResult.centerFreqKHz += pScanParam.stepFrequencyKHz;
-
                 result = pInteg.CheckCancellation();
                 if (result != sony_result_t.SONY_RESULT_OK)
                 {
@@ -253,7 +323,22 @@
         }
 
         /// <summary>
-        /// Callback function for Scan().
+        /// Yields start, start + step, ... while the value does not exceed end (inclusive).
+        /// The next value is computed only when it is requested, i.e. after the previous
+        /// frequency has been tuned, reported and checked for cancellation.
+        /// </summary>
+        private static IEnumerable<uint> SteppedFrequencies(uint startFrequencyKHz, uint endFrequencyKHz, uint stepFrequencyKHz)
+        {
+            uint frequencyKHz = startFrequencyKHz;
+            while (frequencyKHz <= endFrequencyKHz)
+            {
+                yield return frequencyKHz;
+                frequencyKHz += stepFrequencyKHz;
+            }
+        }
+
+        /// <summary>
+        /// Callback function for Scan() and ScanFrequencyList().
         /// </summary>
         /// <param name="pInteg">The pointer to demodulator object.</param>
         /// <param name="pResult">Results of each frequency tuning.</param>
